A raycast whose direction is zero, or whose origin or direction holds NaN or infinity, still reports hits today. Its distances and normals come out as NaN or a bogus zero. A spherical shape yields a hit with NaN distance and point. Every box counts as hit at distance 0. The public ray-versus-box test used by the bounding-volume tree also accepts every box for such a ray.

A degenerate ray should hit nothing. Raycast and RaycastAll should return no hits, and the box test should return false, so a bad aim vector from a client cannot register phantom hits.

Every ray query here normalises the direction with Vector3.Normalize before any geometry. The public IntersectRayAABox does it inline, and RaycastShape does it for each shape. A zero direction normalises to NaNs. One too small for its squared length to survive in a float normalises to infinities, or NaNs where a component is zero. After that, none of the comparisons in the tests reject anything, because every comparison with NaN is false.

Take origin (0,0,-5) against a sphere at the origin with radius 1, and direction (0,0,0). The value m is (0,0,-5) and c is 24. But b is NaN, so the discriminant is NaN too. Both `discriminant < 0f` and `c > 0f && b > 0f` are false. Math.Max(0f, NaN) returns NaN, and `distance > maxDistance` is false. The shape therefore reports a hit with NaN distance, point and normal. In the container-wide Raycast the first such hit is kept: every later `hit.Distance < hitData.Distance` compares against NaN and fails. The method returns true.

For a box the local direction is NaN. In the slab test the `d == 0f` branch is skipped, t1 and t2 are NaN, and near stays at negative infinity. Math.Min makes far NaN. Neither `far < near` nor `far < 0f` holds, so the test returns true with nearDistance 0 and a NaN normal. The public overload behaves the same way. That means a tree walk with such a ray probably descends into every node. A NaN origin does the same thing through t1, or through the parallel-axis check, which is false for NaN. A direction so large that its squared length overflows has a related flaw: it normalises to zeros rather than a unit vector, and the box test then reports a hit at 0 whenever the origin lies inside.

I want a single predicate that decides whether a ray is testable, and I want each public ray entry point to check it first. The origin must be finite in every component. The direction's LengthSquared must be strictly greater than zero and not infinite. That one value covers zero, underflow, overflow and NaN directions, since NaN fails `> 0f`. It also matches exactly the cases where Normalize does not produce a usable unit vector. For the component checks I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code does not depend on a newer runtime.

I could check inside RaycastShape instead, and that one spot would cover every path. But it would still run TryGetSnapshot and a rewind interpolation for every shape only to reject each one. Checking once at the top of Raycast, the single-shape Raycast and RaycastAll costs nothing per shape. It also keeps RaycastShape a pure geometry routine. The public IntersectRayAABox gets the same guard, because it is the other place a caller hands in a raw direction. It sets nearDistance to 0 before returning false, so the out value stays defined.

RaycastAll with oneHitPerHitShapeContainer already routes through Raycast, which would now refuse the ray. I still put the guard ahead of the flag so both branches return before doing any work. In the single-shape Raycast the comment says only the enabled flags can exclude the shape. That is no longer the whole truth, so I reword it to say that among the filters only the enabled flags can do so. OverlapSphere takes no direction and stays as it is. maxDistance is also outside this change.

After the change, the example above gives IsValidRay false: LengthSquared is 0, which fails `> 0f`. Raycast returns false with a default hitData, and RaycastAll adds nothing. For direction (0,0,1) from (0,0,-5), the check passes and the existing paths still give distance 4 and normal (0,0,-1) for the unit sphere and for the ±1 box. Callers that pass ordinary rays see no difference.

A test should pin down several cases against one sphere and one box: a zero direction, a NaN component in the direction, an infinite component, a NaN origin and a direction like (1e-30,0,0). Each must yield no hit from Raycast, the single-shape Raycast and both modes of RaycastAll, and false from IntersectRayAABox. A normal ray must keep its current distances.

@@ -43,8 +43,32 @@
             return Quaternion.CreateFromRotationMatrix(m);
         }
 
+        /// <summary>
+        /// Whether a ray can be tested at all: the origin must be finite and the direction must
+        /// normalise to a unit vector. A zero direction, or one whose squared length underflows to
+        /// 0 or overflows to infinity, normalises to NaNs or zeros, and the shape tests would then
+        /// pass with a NaN or zero distance.
+        /// </summary>
+        static bool IsValidRay(Vector3 origin, Vector3 direction)
+        {
+            // NaN fails the > comparison, so a NaN component in direction is rejected here too.
+            float lengthSquared = direction.LengthSquared();
+            return IsFinite(origin) && lengthSquared > 0f && !float.IsInfinity(lengthSquared);
+        }
+
+        static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
         public static bool IntersectRayAABox(Vector3 origin, Vector3 direction, Vector3 min, Vector3 max, out float nearDistance)
         {
+            nearDistance = 0f;
+            // A degenerate ray would pass every slab with NaN bounds and report a hit at 0.
+            if (!IsValidRay(origin, direction))
+                return false;
             return IntersectRayAABox(origin, Vector3.Normalize(direction), min, max, out nearDistance, out _);
         }
 
@@ -203,6 +227,9 @@
         public static bool Raycast(int maxSnapshots, int serverDivisor, bool doRewind, Tick srvTick, float alpha, LagCompContainer container, Vector3 origin, Vector3 direction, out NetHit hitData, float maxDistance, int layerMask)
         {
             hitData = default;
+            // A degenerate ray hits nothing, rather than every shape at a NaN or zero distance.
+            if (!IsValidRay(origin, direction))
+                return false;
             bool hasHit = false;
             // Keeps the nearest hit; on equal distances the lower index stays, as the comparison
             // is strict.
@@ -222,14 +249,21 @@
         public static bool Raycast(int maxSnapshots, int serverDivisor, bool doRewind, Tick srvTick, float alpha, LagCompContainer container, LagCompShape shape, Vector3 origin, Vector3 direction, out NetHit hitData, float maxDistance)
         {
             hitData = default;
-            // A query on one named shape passes ~0 as the mask, so only the enabled flags can
-            // exclude it.
+            // A degenerate ray hits nothing.
+            if (!IsValidRay(origin, direction))
+                return false;
+            // A query on one named shape passes ~0 as the mask, so among the filters only the
+            // enabled flags can exclude it.
             return TryGetSnapshot(maxSnapshots, serverDivisor, doRewind, srvTick, alpha, container, shape.Index, ~0, out HitShapeSnapshot snapshot)
                 && RaycastShape(snapshot, origin, direction, maxDistance, out hitData);
         }
 
         public static void RaycastAll(int maxSnapshots, int serverDivisor, bool doRewind, Tick srvTick, float alpha, LagCompContainer container, Vector3 origin, Vector3 direction, List<NetHit> hits, float maxDistance, bool oneHitPerHitShapeContainer, int layerMask)
         {
+            // A degenerate ray adds no hits, with or without the flag.
+            if (!IsValidRay(origin, direction))
+                return;
+
             // With the flag set, only the container's nearest hit is added, through Raycast.
             if (oneHitPerHitShapeContainer)
             {
